The table wizard's shared data keeps the table and the choices it was built from as unrelated values. If a user goes back and picks another data source, data set or report after a table exists, the old table stays in place and nothing reveals that it belongs to the earlier choices. Later steps could then work on a table whose fields come from a data set no longer selected.

The wizard data should be able to say whether its table still matches the current choices, and hand over one that does not so it can be cleaned up. Existing steps must behave as they do now.

TabularReportWizardData is the one object that all steps of the tabular wizard read and write. Its header comment calls the properties plain get/set pairs with no checks, and the setter of RdlTable bears that out: it stores the value and does nothing else. The setter for the selected data set just above it is the same. The object therefore holds four inputs, namely the report, the library data source, the report's own data source and the library data set, plus one result, the table, with no link between them.

That link matters as soon as somebody moves backwards. There is a _canReselectDataset flag among the fields, and the state factory uses it to decide whether back navigation is enabled, so choosing a data set a second time is something the wizard foresees. When that happens after a table has been assigned, the selection changes and _rdlTable does not. Whether each path through the factory builds a fresh table afterwards still has to be checked, but this object offers no means of noticing when one does not.

The obvious remedy would be to make the selection setters drop the table whenever their value changes. I decide against it. The detail-fields and groupings steps throw on entry while the table is null, as the comment on RdlTable says, so a setter that clears it could turn a working path into an exception if some step writes its selection after the table. It would also throw away a table when a user switches to another data set and then straight back, although that table is perfectly good again. Clearing should be a decision the wizard takes, at a moment it chooses.

So I let the table remember its origins instead. When RdlTable is assigned, the object copies the current four choices into four companion fields through RememberTableChoices. A new read-only property, IsRdlTableOutOfDate, compares those copies with the present choices and is true if a table exists and any of the four differs. Because it compares snapshots and does not latch a flag, going from one data set to another and back makes it false again without any extra code.

Take a table T assigned while data set A is selected, after which the user selects data set B. Under the present lines RdlTable returns T, the selection returns B, and there is nothing to ask about the mismatch. Under the new lines RdlTable still returns T and the selection still returns B, so existing readers get what they get today, but IsRdlTableOutOfDate is now true because the remembered A is not B. Selecting A again turns it back to false.

Knowing is only half of it, since the table has probably been placed in the report by then and simply forgetting it would leave it there. TakeOutOfDateRdlTable therefore returns the stale table and sets RdlTable to null in one go, so the caller can remove it from wherever it was put. In the example above it returns T, and a second call returns null because there is no table left to be stale. If the table still matches, it returns null and leaves RdlTable alone. I keep the removal from the report out of this class, because a data holder should not reach into the report's contents.

I compare with ReferenceEquals and not with an equality operator, because what counts is whether the same selected object is still in place, and I do not want the answer to hang on how RepoElement, DataSource or Report define equality. The price is that a chooser which produces a new element object for the same library entry makes the table look out of date. That errs in the safe direction, as the worst outcome is a table rebuilt without need. Two nulls count as equal, which is right for a wizard that never fills one of the data source selections.

Order of assignment is the weak spot. The snapshot is taken when the table is set, so a step that assigned the table first and its selection afterwards would see a table reported as stale right away. The factory and the wizard utilities probably build the table last, since it needs a data set to work from, but that should be confirmed before anything relies on the answer. I spell the expected order out in the comment on RdlTable. Assigning the same table again also takes a new snapshot, which I read as the caller vouching for it against the current choices.

There is a limit worth being honest about. The object can only compare what it holds, so a data set newly created in the report without any library selection changing does not register. Such a path has to assign a new table itself, and that assignment refreshes the snapshot as usual.

TableWizardData derives from this class and may carry choices of its own. Close already sets the pattern of a virtual member for derived data classes, so I make both the snapshot and the property virtual, letting a subclass add its inputs to each. Neither constructor assigns a table, so the virtual call never runs during construction of this base class. Nothing in the existing public surface changes its type or its result, and the comments that describe every property as a plain pair need to mention the exception.

Tests should pin down that a fresh instance is not out of date, that assigning a table after the choices leaves it current, and that changing each of the four choices in turn makes it stale. They should also cover switching away and back, the take method on a stale table, on a current one and when called twice, and that changing a selection by itself never alters RdlTable.

@@ -2,8 +2,9 @@
  * Holds the values that the tabular wizard's steps pass to one another. A single instance
  * implements the state-data interfaces of the data-source, data-set, detail-fields and groupings
  * steps, so every step reads and writes the same object. The properties are plain get/set pairs
- * with no checks. Close is virtual and empty here; TabularReportWizardControl calls it when the
- * wizard window closes and then drops the instance.
+ * with no checks, except that setting RdlTable also remembers the choices the table was built
+ * from. Close is virtual and empty here; TabularReportWizardControl calls it when the wizard
+ * window closes and then drops the instance.
  */
 using TorriRa.UI.Controls;
 using TorriRa.UI.WizardPanes.CommonWizardStates;
@@ -15,6 +16,8 @@
     /// This is the actual implementation of the IStateData interfaces defined in
     /// WizardStateChooseDataSrcFromLib, WizardStateChooseDataSetFromLib and the table wizard states.
     /// It's used to exchange states among various wizard states and the wizards.
+    /// It can also tell whether the table still matches the report and the selections it was
+    /// built from, which may change when the user navigates back.
     /// </summary>
     public class TabularReportWizardData :
         WizardStateChooseDataSrcFromLib.IStateData,
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// Every field starts as null or false, and stays that way until a wizard step or the
-        /// constructor sets it.
+        /// constructor sets it. The _rdlTable... choice fields are set together with the table.
         /// </summary>
         private Report _rdlReportToAddTable;
         private RepoElement _selectedRepoDataSrcFromLib;
@@ -34,6 +37,12 @@
         private Table _rdlTable;
         private DataSource _selectedRdlDataSrcFromLib;
         private bool _canReselectDataset;
+
+        // The choices that were in place when _rdlTable was last assigned.
+        private Report _rdlTableReport;
+        private RepoElement _rdlTableRepoDataSrc;
+        private RepoElement _rdlTableRepoDataSet;
+        private DataSource _rdlTableRdlDataSrc;
 
         #endregion
 
@@ -86,12 +95,34 @@
         }
         /// <summary>
         /// This stays null until a step assigns a table. The detail-fields and groupings steps
-        /// throw on entry while it is still null.
+        /// throw on entry while it is still null. Assign it after the report and the selections,
+        /// because the choices in place at that moment are remembered as the table's origin.
         /// </summary>
         public Table RdlTable
         {
             get { return _rdlTable; }
-            set { _rdlTable = value; }
+            set
+            {
+                _rdlTable = value;
+                RememberTableChoices();
+            }
+        }
+
+        /// <summary>
+        /// True if there is a table and the report or any selection is no longer the one that was
+        /// in place when the table was assigned. Derived data classes with choices of their own
+        /// can override this together with RememberTableChoices.
+        /// </summary>
+        public virtual bool IsRdlTableOutOfDate
+        {
+            get
+            {
+                return _rdlTable != null &&
+                    (!ReferenceEquals(_rdlTableReport, _rdlReportToAddTable) ||
+                     !ReferenceEquals(_rdlTableRepoDataSrc, _selectedRepoDataSrcFromLib) ||
+                     !ReferenceEquals(_rdlTableRepoDataSet, _selectedRepoDataSetFromLib) ||
+                     !ReferenceEquals(_rdlTableRdlDataSrc, _selectedRdlDataSrcFromLib));
+            }
         }
 
         /// <summary>
@@ -101,5 +132,33 @@
         public virtual void Close()
         {
         }
+
+        /// <summary>
+        /// Gives up a table that no longer matches the current choices: RdlTable becomes null and
+        /// the old table is returned, so that the caller can remove it from its report. Returns
+        /// null and changes nothing if there is no table or it is still up to date.
+        /// </summary>
+        public Table TakeOutOfDateRdlTable()
+        {
+            if (!IsRdlTableOutOfDate)
+            {
+                return null;
+            }
+
+            Table outOfDateTable = RdlTable;
+            RdlTable = null;
+            return outOfDateTable;
+        }
+
+        /// <summary>
+        /// Called whenever RdlTable is assigned, to remember what the table was built from.
+        /// </summary>
+        protected virtual void RememberTableChoices()
+        {
+            _rdlTableReport = _rdlReportToAddTable;
+            _rdlTableRepoDataSrc = _selectedRepoDataSrcFromLib;
+            _rdlTableRepoDataSet = _selectedRepoDataSetFromLib;
+            _rdlTableRdlDataSrc = _selectedRdlDataSrcFromLib;
+        }
     }
 }
